The message flood test only covers one client sending one batch that goes past the limit. Nothing shows that a client using exactly its allowance stays unreported, that the very next message is the one refused, or that one client's flood leaves another client's allowance alone. Please cover these cases, so that a limit that punishes honest players gets noticed.

The flood test works out limit as MaxNetMessagesPerSecond times five, sends that many unnamed messages in a single batch, and expects limit - 2 of them in the handler, because joining has already used two. It then expects MESSAGE-FLOOD against the sender. That pins the number of messages delivered, but the report is only checked after the allowance has clearly been passed, and only one client is ever involved.

Two mistakes could get past this. A check that reported the sender as soon as the allowance was used up, while still delivering the right number, would satisfy both asserts. So would a count shared by every client, since no second client sends anything. Either one would hurt players who did nothing wrong, which is worse than a flood being cut slightly late. With a setting of 10, the present lines send 50 messages, see 48 arrive and see the report. They say nothing about a client that sends exactly 48, or about someone else sending at the same time.

I want a separate test for the boundary. It sends limit - 2 messages, expects all of them to arrive and no report, then sends one more in its own batch and expects the handler count to stay put and the report to appear. With the setting at 10 that is 48 delivered and unreported, then a 49th refused and reported. Using a second batch also shows that the count carries on from one batch to the next. The other client belongs in the existing test, right after the flood: it joins, sends its own 48, and the handler total should reach 96 with no report against it. Joining it afterwards leaves the first client's part of the test exactly as it is, and a shared count would probably already get in the way of the join itself.

All of these sends need a batch of a given number of unnamed one-byte messages. The present test builds that inline with Enumerable.Repeat, and copying it three more times would bury the counts that matter. A small UnnamedBatch helper next to Batch keeps each send to one line, and the bytes sent by the existing case stay the same. I considered lowering the setting to a fixed small number for these tests, but deriving everything from the configured value is what the test does now, and it keeps working if the default changes.

The expectations rest on two things that still have to be checked by running them: that the flood count is kept per sender, and that the stand-in clock does not move on to a new window between two batches. The second is probably safe, as the messages from joining already count together with a later batch. The existing asserts on the first client all stay, and only tests are affected.

@@ -28,6 +28,12 @@
         /// Wraps a single message of the given type in a batch.
         /// </summary>
         static byte[] Batch(uint type, byte[] body) => ClientWire.Batch((type, body));
+
+        /// <summary>
+        /// A batch of the given number of one-byte unnamed messages.
+        /// </summary>
+        static byte[] UnnamedBatch(int count) =>
+            ClientWire.Batch(Enumerable.Repeat((ClientWire.Unnamed, new byte[] { 1 }), count).ToArray());
 
         [Fact]
         public void BatchesThatOverrunAreDroppedAndReported()
@@ -136,8 +142,30 @@
             // of which 48 reach the handler before the rest are cut.
             int limit = Plugin.MaxNetMessagesPerSecond.Value * 5;
             // Joining took two messages: the connection request and the player's values.
-            var messages = Enumerable.Repeat((ClientWire.Unnamed, new byte[] { 1 }), limit).ToArray();
-            client.SendBatch(ClientWire.Batch(messages));
+            client.SendBatch(UnnamedBatch(limit));
+            Assert.Equal(limit - 2, unnamed);
+            Assert.True(Reported(client, "MESSAGE-FLOOD"));
+
+            // Each client has its own count, so another one still gets its whole allowance.
+            var other = Join();
+            other.SendBatch(UnnamedBatch(limit - 2));
+            Assert.Equal(2 * (limit - 2), unnamed);
+            Assert.False(Reported(other, "MESSAGE-FLOOD"));
+        }
+
+        [Fact]
+        public void UsingTheWholeAllowanceIsNotAFlood()
+        {
+            var client = Join();
+            int unnamed = 0;
+            Host.Network.CustomMessagingManager.OnUnnamedMessage += (id, reader) => unnamed++;
+            int limit = Plugin.MaxNetMessagesPerSecond.Value * 5;
+            // With the two messages from joining, this lands exactly on the limit.
+            client.SendBatch(UnnamedBatch(limit - 2));
+            Assert.Equal(limit - 2, unnamed);
+            Assert.False(Reported(client, "MESSAGE-FLOOD"));
+            // The count carries over to the next batch, so a single message more is refused.
+            client.SendBatch(UnnamedBatch(1));
             Assert.Equal(limit - 2, unnamed);
             Assert.True(Reported(client, "MESSAGE-FLOOD"));
         }
